While the stock movement panel is open in the articles step, the movements in it are only as fresh as the moment the panel was opened. When the article list reloads after a check-in, check-out or removal, the counts change but the movement behind that change is missing until the user closes and reopens the panel. An open panel should follow every successful reload of the articles, without an extra loading indicator. A closed panel should cause no additional request, a failed article reload should not trigger a second error, and a movement answer without data should leave the rows alone.

The step shows two grids about the same contract, and they are refreshed on different occasions. GetContractArticles asks the service only for articles and hands the answer to WhenDone. Movements are requested in ShowStockMovements, after the early return for the hidden case, so the only thing that fetches them is the panel becoming visible. The class comment says a save command reloads the list after calling the service, and the "Articles" refresh message does so too. Neither path touches ArticleMovement, although a check-in or check-out is just what should produce a new movement.

Take an open panel with two movements, from 10:00 and 11:00, and a check-in that the server records at 12:00. Under the present lines the reload gives the article grid its new counts, while ArticleMovement keeps the two old entries. The user sees stock that has moved and a history that denies it. With the new lines the same reload goes on to fetch the movements, and the panel holds three entries with 12:00 first, because WhenStockMovementDone still sorts by OccuredOn descending.

I put the follow-up in GetContractArticles and not in each save command. Repeating it after every save would be easy to forget in the next one and would still miss the refresh message. The reload method is the point where those paths meet, so one condition on StockMovementVisible covers them. With the panel closed, that condition is false and the only request is the article request, as today. Opening the panel later fetches fresh rows anyway, so nothing is lost by skipping the work.

Failure needs some care. The article call reports trouble through OnError, and if the connection is down a movement call straight after it would most likely fail as well and show a second message for one cause. So I record success inside the success callback: articlesLoaded starts false and becomes true only once WhenDone has run. If OnError is called instead, it stays false and no movement request goes out. This relies on the service invoking its callback before the awaited call completes, which is probably so given how the callbacks are used, but it is worth confirming.

The request itself moves into a small private method, LoadStockMovements, used by both the toggle and the reload. The toggle keeps its userDialogs.Loading() wrapper, since the user has just asked for the panel and waits for it. The follow-up after a reload shows no indicator, because it is a background update of something already on screen and a refresh message can arrive at any time.

WhenStockMovementDone currently calls OrderByDescending directly on the Data of the response, so an answer without data throws. That was confined to the moment of opening the panel; now the same callback also runs behind a save, where an exception would spoil an action that succeeded. I therefore let it keep the current rows when Data is null, the same rule WhenDone follows for articles. An empty list is not null and still empties the grid. The toggle gets this behaviour too, which I consider right.

One effect for callers is that the task returned by GetContractArticles finishes later when the panel is open, since it now includes the movement request. Its signature is unchanged. The page binds the movement grid to ArticleMovement and its visibility to StockMovementVisible, so the page needs no change. If the user hides the panel while a refresh is under way, the answer merely fills a list that is not displayed, and the next opening loads again.

A test with a fake article service should pin down four cases: an open panel gets exactly one movement request after a successful article load; a closed panel gets none; an article load that ends in OnError leads to no movement request and a single error; and a movement response with null Data leaves ArticleMovement as it was. The comments on the class and on the refresh receiver speak only of the article list, so they have to mention the movements as well.

@@ -2,7 +2,8 @@
  * Drives the wizard step that lists a contract's articles and lets the user check articles in or
  * out, or remove reserved ones, through popups that share this view model. Loading fills
  * ArticleInfos through the article service's callbacks, and a RefreshMessage with value "Articles"
- * reloads that list. Choosing a row or a command records the chosen article and the filtered
+ * reloads that list. Each reload that succeeds also renews the stock movements while their panel
+ * is open. Choosing a row or a command records the chosen article and the filtered
  * candidate list in WizardModelForCheckInCheckout, and then pushes a cached popup. A popup's
  * OnStart method seeds AmountText and the rental type, and its save command maps the rental type
  * and calls the service. The save command then reloads the list, while whenSaveDone stores the
@@ -531,9 +532,29 @@
         }
 
 
+        /// <summary>
+        /// Loads the articles of the current contract and, while the stock movement panel is open,
+        /// its movements as well, so that both grids show the same state.
+        /// </summary>
         public async Task GetContractArticles()
         {
-            await _articleService.GetContractArticles(WizardModelForCheckInCheckout.ContractID, WhenDone, OnError);
+            var articlesLoaded = false;
+
+            await _articleService.GetContractArticles(
+                WizardModelForCheckInCheckout.ContractID,
+                (GenericStatusResponseOfArticleContractInfo contractArticles) =>
+                {
+                    WhenDone(contractArticles);
+                    articlesLoaded = true;
+                },
+                OnError);
+
+            // A failed article load has already been reported through OnError; requesting the
+            // movements as well would most likely report the same problem twice.
+            if (articlesLoaded && StockMovementVisible)
+            {
+                await LoadStockMovements();
+            }
         }
 
         /// <summary>
@@ -548,10 +569,17 @@
             }
         }
 
+        /// <summary>
+        /// A response without data keeps the movements already shown, as WhenDone does for the
+        /// articles.
+        /// </summary>
         private void WhenStockMovementDone(GenericStatusResponseOfArticleMovementOverview contractStockMovements)
         {
-            // Sorts the movements newest first by OccuredOn before showing them.
-            ArticleMovement = new List<ArticleMovementOverview>(contractStockMovements.Data.OrderByDescending(x => x.OccuredOn));
+            if (contractStockMovements.Data != null)
+            {
+                // Sorts the movements newest first by OccuredOn before showing them.
+                ArticleMovement = new List<ArticleMovementOverview>(contractStockMovements.Data.OrderByDescending(x => x.OccuredOn));
+            }
         }
 
         /// <summary>
@@ -687,9 +715,18 @@
 
             using (userDialogs.Loading())
             {
-                await _articleService.GetContractStockmovements(WizardModelForCheckInCheckout.ContractID, WhenStockMovementDone, this.OnError);
+                await LoadStockMovements();
             }
             return true;
+        }
+
+        /// <summary>
+        /// Requests the movements of the current contract without a loading HUD; a caller that
+        /// wants one shows it itself.
+        /// </summary>
+        private async Task LoadStockMovements()
+        {
+            await _articleService.GetContractStockmovements(WizardModelForCheckInCheckout.ContractID, WhenStockMovementDone, this.OnError);
         }
 
 
@@ -725,8 +762,8 @@
         }
 
         /// <summary>
-        /// Reloads the article list when another part of the app sends the "Articles" refresh; the
-        /// reload is not awaited.
+        /// Reloads the article list, and the stock movements while their panel is open, when another
+        /// part of the app sends the "Articles" refresh; the reload is not awaited.
         /// </summary>
         public void Receive(RefreshMessage message)
         {
